LUTs can only be applied at full strength today. A colourist who wants a softer version of a grade, such as half a creative look, has no way to ask for it. The only options are the whole LUT or no LUT. Please make it possible to apply a LUT at any strength from 0 to 1, where each pixel moves that fraction of the way from its original colour toward the LUT's output. Every source format the processor already handles should support this. Full-strength results must stay exactly as they are, and strengths outside the range must be rejected.

The processor offers one entry point, `Apply(source, lut)`. It tries the shared GPU processor when `GpuLutProcessor.SupportsReadback` allows it and falls back to `ApplyCpu` otherwise. Every CPU kernel computes a clamped LUT sample and writes it straight into the rented result. The 16-bit planar loop does this, the 16-bit BGRA loop does it, and so does the generic loop that covers float BGRA and the 8, 10 and 12-bit integer formats. Nothing exists between "this pixel's normalised input" and "the LUT's clamped output", so a partial strength cannot be expressed. A caller who wants one would have to read the source and the result back in whatever format `RentResult` chose and blend them itself. For a Gbrp16 source that means mixing planar 16-bit input with float BGRA output.

The natural place to blend is inside the kernels. At the moment the LUT is sampled, each kernel already holds the normalised input vector and the clamped output vector, in the same 0–1 space. `Vector3.Lerp(input, output, strength)` is the whole blend. Clamping it again to `Vector3.Zero`/`Vector3.One` keeps every packing step downstream valid without changes. The 10-bit shifts, the 12-bit `WriteTwelve` nibbles and the 0x8000 scale of Bgra16 all stay as they are.

I'm adding a public overload `Apply(VideoFrame source, CubeLut lut, float strength)` rather than changing the existing two-argument signature. Callers pass `LutFrameProcessor.Apply` as a method group to `SetLut` and `RestoreLutsAsync`. Those parameters are probably two-argument delegates, so the method group still binds to the unchanged `Apply(source, lut)` and nothing at those call sites moves. The overload rejects anything outside 0 to 1 with `ArgumentOutOfRangeException`. It writes the test as `!(strength >= 0 && strength <= 1)` so that NaN fails it too, because NaN would otherwise slip through and poison every pixel. A strength of exactly 1 delegates to the original `Apply(source, lut)`, so the GPU path, the lock and the `unavailable` flag behave exactly as before for full-strength calls.

Anything below 1 goes to the CPU. The GPU processor only knows how to apply a LUT at full strength. The code suggests an alternative: run the GPU and blend its result with the source afterwards. But the result format comes from `RentResult` and often differs from the source. Gbrp16 becomes BgraFloat, and unlisted formats become Rgb10. A post-blend would have to decode both frames in every format, duplicating each kernel's read logic. Teaching the shader a strength belongs to `GpuLutProcessor`, not here. So partial calls never take `sync` and never touch `gpu` or `unavailable`. The header comment needs a sentence saying this, because it currently says Apply prefers the GPU without qualification.

`ApplyCpu` is internal and may be used elsewhere in the assembly. It keeps its two-argument form as an expression-bodied forwarder to a new `ApplyCpu(source, lut, strength)` with strength 1. The three-argument version assumes its caller has already validated the value. It passes strength into `ApplyPlanar16` and `ApplyBgra16`, which are private and simply gain the parameter, and it computes `partial = strength < 1` once for the generic loop.

Bit-for-bit stability at full strength is the constraint that shapes the kernel code. `Vector3.Lerp(a, b, 1)` is computed as a·(1 − 1) + b·1, which in single precision returns b exactly only when a is finite. So every kernel blends only under `if (partial)`, and at strength 1 the value is the same clamped sample as today. I'm also careful to keep each normalisation expression exactly as written. The planar loop keeps three separate divisions by `65_535f`, not a `Vector3 / float`, because the vector operator may be implemented as a multiply by the reciprocal and could round differently. The Bgra16 loop keeps `new Vector3(red, green, blue) / maximumComponent`. The integer path keeps `new Vector3((float)red, (float)green, (float)blue) / transform.Scale`. Each is just pulled into a local so that the sample and the blend share it. The final scaling becomes `result10 *= scale` and `value *= maximumComponent`, the same operator as the existing trailing multiply.

The lookup paths need one detail. For frames of at least 65,536 pixels, `ApplyPlanar16` and `ApplyBgra16` sample through `Bgra16LutLookup` with the raw ushort components and never build a normalised vector. I compute the normalised vector unconditionally in those loops, so the blend uses the same input whichever sampling route produced the output. That costs three divisions per pixel on the lookup route at full strength. It is small next to the sampling, and one code path is easier to trust than two.

In the generic loop the float branch and the integer branch live in the same `for` body. C# will not let the outer body declare a name that a nested block also declares. So the float branch names its vector `normalized` and the integer branch names its vector `level`.

Here is a worked example on Bgra16. Take a red component of 16384, which is half of the 0x8000 full scale, so the LUT input is 0.5, and suppose the LUT maps it to 0.8. Today the output is 0.8 · 32768 = 26214.4, rounded half up to 26214, and that stays the same at strength 1. At strength 0.25 the blend is 0.5 + (0.8 − 0.5) · 0.25 = 0.575, and 0.575 · 32768 = 18841.6 is stored as 18842. At strength 0 the component comes back as 16384.

Now the planar case. A red sample of 65535 normalises to 1. If the LUT maps it to 0.2, today's float output is 0.2. At strength 0.5 it becomes 0.6.

Alpha is unaffected everywhere. The float branch still copies source alpha, or writes 1 when the check inside that branch sees Gbrp16. Bgra8 still copies the source alpha byte, Bgra16 copies alpha, and planar still writes 1.

Range edge cases need the second clamp. Bgra16 components can exceed 0x8000, up to 65535/32768, which is just under 2. Extended-range float sources can read outside 0–1. At low strengths the blend leans toward those unclamped inputs, so without the second clamp a Bgra16 value could scale past 0x8000 and a Bgra8 value past 255. That would corrupt the 8-bit packing, where components are shifted into neighbouring bytes. With the clamp, strength 0 simply gives the source clamped into the output format's range. The performance measurement keeps its existing descriptor, so partial-strength runs are counted under the same "LUT transform"/"CPU" label as full-strength CPU runs.

The header comment also needs a sentence that partial strengths always take the CPU path. The doc comments on `ApplyPlanar16`, on `ApplyBgra16` and above the float branch need to mention the blend.

A test should pin down several things. Strength 1 produces byte-identical output to `ApplyCpu(source, lut)` for Gbrp16, Bgra16, BgraFloat, Bgra8 and the integer formats. Strength 0 returns the source values in the output format. A midpoint strength gives the interpolated values from the examples above on both the direct-sampling route (a small frame) and the lookup route (at least 256×256). Alpha is untouched. Negative values, values above 1 and NaN throw `ArgumentOutOfRangeException`. A partial call never creates the GPU processor.

@@ -5,7 +5,9 @@
  * path rents an output frame whose format RentResult derives from the source, then transforms rows
  * in parallel. 16-bit planar and 16-bit BGRA sources have dedicated loops. Everything else is read
  * through LuminanceTransform or ExtendedRgbReader and packed back into 8, 10 or 12-bit integer or
- * float layouts.
+ * float layouts. A strength below one blends each pixel's normalised LUT input toward the clamped
+ * LUT output; such calls always take the CPU path, because the GPU processor only applies a LUT at
+ * full strength.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -51,6 +53,20 @@
 			}
 		}
 		return ApplyCpu(source, lut);
+	}
+	/// <summary>
+	/// Applies the LUT at a strength between 0 and 1, where each colour component is moved that
+	/// fraction of the way from its normalised input toward the clamped LUT output. A strength of 1
+	/// is exactly Apply(source, lut), GPU included; anything lower is computed on the CPU. A
+	/// strength of 0 gives the source colours converted into the output format. Alpha is never
+	/// blended.
+	/// </summary>
+	public static VideoFrame Apply(VideoFrame source, CubeLut lut, float strength)
+	{
+		// The negated range test also rejects NaN, which would otherwise reach every pixel.
+		if (!(strength >= 0 && strength <= 1))
+			throw new ArgumentOutOfRangeException(nameof(strength), strength, "LUT strength must be between 0 and 1.");
+		return strength == 1 ? Apply(source, lut) : ApplyCpu(source, lut, strength);
 	}
 	/// <summary>
 	/// Disposes the GPU processor and marks it unavailable, so later Apply calls use only the CPU.
@@ -97,7 +113,14 @@
 		result.PlaybackRestartVersion = source.PlaybackRestartVersion;
 		return result;
 	}
-	internal static VideoFrame ApplyCpu(VideoFrame source, CubeLut lut)
+	internal static VideoFrame ApplyCpu(VideoFrame source, CubeLut lut) => ApplyCpu(source, lut, 1);
+	/// <summary>
+	/// Runs the CPU transform at a strength the caller has already checked lies between 0 and 1.
+	/// Below 1 every kernel blends the normalised LUT input toward the clamped LUT output and clamps
+	/// the blend again; at exactly 1 the blend is skipped, so results match the full-strength path
+	/// bit for bit.
+	/// </summary>
+	internal static VideoFrame ApplyCpu(VideoFrame source, CubeLut lut, float strength)
 	{
 		// A measurement is started only when collection is enabled.
 		var performance = OperationPerformanceCollector.Shared.IsEnabled
@@ -112,15 +135,17 @@
 			{
 				if (source.PixelFormat == VideoPixelFormat.Gbrp16)
 				{
-					ApplyPlanar16(source, result, lut);
+					ApplyPlanar16(source, result, lut, strength);
 					return result;
 				}
 				if (source.PixelFormat == VideoPixelFormat.Bgra16)
 				{
-					ApplyBgra16(source, result, lut);
+					ApplyBgra16(source, result, lut, strength);
 					return result;
 				}
 				var transform = LuminanceTransform.For(source, true);
+				// Only partial strengths pay for the blend; full strength keeps the exact LUT sample.
+				var partial = strength < 1;
 				// Maximum code value of the output format, used to scale the 0–1 LUT result.
 				var scale = result.PixelFormat == VideoPixelFormat.Rgb12 ? 4095
 					: result.PixelFormat == VideoPixelFormat.Bgra8 ? 255
@@ -136,11 +161,15 @@
 					for (var x = 0; x < source.Width; x++)
 					{
 						// Float sources write four little-endian floats in blue, green, red, alpha
-						// order, with the source alpha copied unchanged.
+						// order, with the source alpha copied unchanged. A partial strength blends
+						// only the colour components.
 						if (source.PixelFormat is VideoPixelFormat.BgraFloat or VideoPixelFormat.Gbrp16)
 						{
 							ExtendedRgbReader.ReadNormalized(source, input, x, source.PixelFormat, out var normalizedRed, out var normalizedGreen, out var normalizedBlue, out _);
-							var result16 = Vector3.Clamp(lut.Sample(new((float)normalizedRed, (float)normalizedGreen, (float)normalizedBlue)), Vector3.Zero, Vector3.One);
+							var normalized = new Vector3((float)normalizedRed, (float)normalizedGreen, (float)normalizedBlue);
+							var result16 = Vector3.Clamp(lut.Sample(normalized), Vector3.Zero, Vector3.One);
+							if (partial)
+								result16 = Vector3.Clamp(Vector3.Lerp(normalized, result16, strength), Vector3.Zero, Vector3.One);
 							var offset = x * 16;
 							BinaryPrimitives.WriteSingleLittleEndian(output.Slice(offset, 4), result16.Z);
 							BinaryPrimitives.WriteSingleLittleEndian(output.Slice(offset + 4, 4), result16.Y);
@@ -151,14 +180,18 @@
 							continue;
 						}
 						// Integer reads come in transform.Scale units, and dividing by that gives
-						// the 0–1 LUT input. The clamped result is rescaled and rounded half up;
-						// for example, 0.5 at 10 bits gives 511.5, stored as 512.
+						// the 0–1 LUT input. A partial strength blends that input toward the
+						// clamped LUT output and clamps again, since unclamped reads can leave 0–1.
+						// The result is rescaled and rounded half up; for example, 0.5 at 10 bits
+						// gives 511.5, stored as 512.
 						transform.ReadRgbUnclamped(
 							source, input, x, source.PixelFormat,
 							out var red, out var green, out var blue);
-						var result10 = Vector3.Clamp(
-							lut.Sample(new Vector3((float)red, (float)green, (float)blue) / transform.Scale),
-							Vector3.Zero, Vector3.One) * scale;
+						var level = new Vector3((float)red, (float)green, (float)blue) / transform.Scale;
+						var result10 = Vector3.Clamp(lut.Sample(level), Vector3.Zero, Vector3.One);
+						if (partial)
+							result10 = Vector3.Clamp(Vector3.Lerp(level, result10, strength), Vector3.Zero, Vector3.One);
+						result10 *= scale;
 						red = (int)MathF.Floor(result10.X + 0.5f);
 						green = (int)MathF.Floor(result10.Y + 0.5f);
 						blue = (int)MathF.Floor(result10.Z + 0.5f);
@@ -201,10 +234,12 @@
 	}
 	/// <summary>
 	/// Source planes are stored green, then blue, then red, each RowBytes*Height bytes long. The
-	/// output is float BGRA with alpha 1.
-	/// </summary>
-	static void ApplyPlanar16(VideoFrame source, VideoFrame result, CubeLut lut)
-	{
+	/// output is float BGRA with alpha 1. Below full strength each colour is blended from its
+	/// normalised sample toward the clamped LUT output, whichever way the LUT was sampled.
+	/// </summary>
+	static void ApplyPlanar16(VideoFrame source, VideoFrame result, CubeLut lut, float strength)
+	{
+		var partial = strength < 1;
 		// Frames of at least 65,536 pixels (256×256, for instance) use a lookup from
 		// Bgra16LutLookup. Smaller frames sample the LUT directly with values normalised by
 		// 65,535.
@@ -225,9 +260,12 @@
 				result.WritablePixels.Slice(y * result.RowBytes, result.RowBytes));
 			for (var x = 0; x < source.Width; x++)
 			{
+				var normalized = new Vector3(red[x] / 65_535f, green[x] / 65_535f, blue[x] / 65_535f);
 				var value = Vector3.Clamp(lookup is null
-					? lut.Sample(new(red[x] / 65_535f, green[x] / 65_535f, blue[x] / 65_535f))
+					? lut.Sample(normalized)
 					: lookup.Sample(lut, red[x], green[x], blue[x]), Vector3.Zero, Vector3.One);
+				if (partial)
+					value = Vector3.Clamp(Vector3.Lerp(normalized, value, strength), Vector3.Zero, Vector3.One);
 				pixels[x * 4] = value.Z;
 				pixels[x * 4 + 1] = value.Y;
 				pixels[x * 4 + 2] = value.X;
@@ -235,11 +273,13 @@
 			}
 		});
 	}
-	static void ApplyBgra16(VideoFrame source, VideoFrame result, CubeLut lut)
+	static void ApplyBgra16(VideoFrame source, VideoFrame result, CubeLut lut, float strength)
 	{
 		// Components are treated as 0 to 0x8000 (32,768) full scale. Values are normalised by it,
-		// the clamped LUT output is scaled back and rounded half up, and alpha is copied.
+		// the clamped LUT output is blended toward the normalised input when the strength is below
+		// 1 and clamped again, then scaled back and rounded half up, and alpha is copied.
 		const int maximumComponent = 0x8000;
+		var partial = strength < 1;
 		var lookup = source.Width * (long)source.Height >= 65_536
 			? Bgra16LutLookup.Get(lut, maximumComponent)
 			: null;
@@ -252,9 +292,13 @@
 				var blue = input[i];
 				var green = input[i + 1];
 				var red = input[i + 2];
+				var normalized = new Vector3(red, green, blue) / maximumComponent;
 				var value = Vector3.Clamp(lookup is null
-					? lut.Sample(new Vector3(red, green, blue) / maximumComponent)
-					: lookup.Sample(lut, red, green, blue), Vector3.Zero, Vector3.One) * maximumComponent;
+					? lut.Sample(normalized)
+					: lookup.Sample(lut, red, green, blue), Vector3.Zero, Vector3.One);
+				if (partial)
+					value = Vector3.Clamp(Vector3.Lerp(normalized, value, strength), Vector3.Zero, Vector3.One);
+				value *= maximumComponent;
 				output[i] = (ushort)MathF.Floor(value.Z + 0.5f);
 				output[i + 1] = (ushort)MathF.Floor(value.Y + 0.5f);
 				output[i + 2] = (ushort)MathF.Floor(value.X + 0.5f);
